When creating and activating a key fails, the caller gets an error code and description but cannot tell whether creation or activation failed. The two cases call for different handling: in one the key system accepted a new key that never became usable, in the other it did not. Let callers ask which step failed, while success, error values and the tag code stay as they are.

The command runs two smaller commands in order, and each failure branch copies `ErrorCode` and `ErrorDescription` from the command that failed into its own `errorCode` and `errorDescription`. The source of the error is lost in that copy. `TagCode` does not help either, because `zTagCode` is assigned only once activation has succeeded, so on a fresh instance it is empty after both kinds of failure. The information exists at the moment the branch is taken and is then dropped.

Take a run where creation succeeds and yields tag "A1", and activation then fails with some error E. Today the caller sees E and an empty `TagCode`. If creation itself fails with the same E, the caller sees exactly the same. With the new property, the first run gives `FailedStep` equal to `KeyStep.Activation` and the second gives `KeyStep.Creation`, with E and the empty tag code unchanged. When both steps succeed, `TagCode` is "A1" as before and `FailedStep` is `KeyStep.None`.

I considered prefixing the step to the error description, but that alters text that callers may display or compare, and it forces them to parse a string. Exposing the tag code after a failed activation would be worse: the comment above the assignment says a half-finished key must never show up there, and the connection manager reads `TagCode` to add common accesses to the key. A boolean would do for two steps, but its false value would have to cover both a failed creation and a command that has not run yet. A small enum with an explicit `None` avoids that ambiguity and reads clearly at the call site.

The value is set right where each outcome is decided: beside the error copy in both failure branches, and beside the tag code assignment on success. That last assignment matters if the same instance is executed again: after a failed activation followed by a successful run, `FailedStep` must not still report `Activation`. An exception thrown by either inner command is not a reported failure, so the property keeps its earlier value and the exception tells its own story. `Creation` means only that the creation command reported failure. It does not prove that no key exists on the other side, which is probably why that branch builds a delete command too, and I word the enum comment accordingly.

The constructor keeps its signature, so existing callers compile and behave as they do now. It still has to be checked that the base class has no member called `FailedStep`, though a clash seems unlikely. Tests should pin down four states: `None` before execution, `Creation` when the first step fails, `Activation` when the second fails, and `None` after success, including success on an instance that failed earlier. The failure cases should also assert that the error code and description still come from the failing step and that `TagCode` stays empty on a fresh instance.

@@ -25,6 +25,29 @@
         /// </summary>
         private List<CWCSAbstractCommand> zWCSPendingCommands;
         private DateTime zExpirationDate = DateTime.MinValue;
+        private KeyStep zFailedStep = KeyStep.None;
+
+        /// <summary>
+        /// The steps of this command, in the order they run.
+        /// </summary>
+        internal enum KeyStep
+        {
+            /// <summary>No step has reported a failure.</summary>
+            None,
+            /// <summary>Creation reported a failure, so activation was not tried.</summary>
+            Creation,
+            /// <summary>The key was created but its activation reported a failure.</summary>
+            Activation
+        }
+
+        /// <summary>
+        /// The step that the copied error code and description come from. None before the command
+        /// runs and after it succeeds.
+        /// </summary>
+        internal KeyStep FailedStep
+        {
+            get { return zFailedStep; }
+        }
 
         /// <summary>
         /// Empty until both creation and activation succeed.
@@ -65,9 +88,13 @@
                     // Assigned only after activation succeeds, so a half-finished key never shows
                     // up in TagCode.
                     zTagCode = wcsCreateKeyForReservationCommand.TagCode;
+                    // Clears the step left by an earlier failed run of this same instance.
+                    zFailedStep = KeyStep.None;
                 }
                 else
                 {
+                    // The key exists at this point but is not usable.
+                    zFailedStep = KeyStep.Activation;
                     errorCode = wcsActivateKeyCommand.ErrorCode;
                     errorDescription = wcsActivateKeyCommand.ErrorDescription;
                     // Deleting key if not activated
@@ -79,6 +106,7 @@
             }
             else
             {
+                zFailedStep = KeyStep.Creation;
                 errorCode = wcsCreateKeyForReservationCommand.ErrorCode;
                 errorDescription = wcsCreateKeyForReservationCommand.ErrorDescription;
                 // Deleting key if not activated
